When a long action finishes on a form, the optional follow-up is queued from inside the repeater's run, and that makes it fragile. If the form has been closed, or its window handle is gone, by the time the action returns, queuing the follow-up throws. The repeater then probably counts an action that already did its work as a failed attempt, and offers to run it again. If the repeater reruns an action that had already returned, the follow-up can also be queued more than once. The follow-up should run at most once per start. Problems in reaching the form must never affect the action's outcome.

The overload of StartWithProgressDialog that takes a form wraps the caller's action in a lambda and hands that lambda to the library's repeater. Inside the lambda the action runs first. Then, if a postAction was given and CancellationPending is false, formToReportProgress.BeginInvoke queues postAction on the form's thread. All of this happens inside the repeater's run, so whatever the lambda does counts as part of the attempt.

That placement causes two problems. The first is that BeginInvoke on a control throws when the control has no window handle, either because it was never created or because the form was closed and disposed while the action ran. ObjectDisposedException derives from InvalidOperationException, so in both cases an InvalidOperationException leaves the lambda after action() has already returned. The repeater cannot tell this exception from a failure of the action. Given MaxAttempts and the retry question properties, it probably asks the user whether to retry and then runs the whole action again. The database work would be repeated only because the window that should have been refreshed is gone.

The second problem is repetition. The wrapped lambda is what the repeater retries, and the follow-up check sits inside it with no memory of earlier attempts. If an attempt fails after the action has returned, for example while the repeater probably completes the transaction scope, the next attempt reaches the check again and queues a second follow-up. The summary promises one follow-up after a complete run, not one per attempt that got past action().

Take an example with MaxAttempts set to 2 and a follow-up that refreshes a grid. Suppose the user closes the form while the action runs. Today action() returns, BeginInvoke throws InvalidOperationException, and the repeater probably treats attempt one as failed and runs the action a second time. The same exception ends the second attempt as well. With the new code, the form is found to be unable to accept the follow-up, nothing is queued, the lambda returns normally, and the action counts as done after one run.

Now take a second example, also with MaxAttempts 2. The action returns twice because something after it failed once. Today two follow-ups are queued and the grid is refreshed twice, perhaps over a form that has moved on. With the new code the first queuing sets a flag captured by the lambda, the second attempt sees it, and exactly one follow-up is queued.

An obvious alternative is to move the follow-up out of the run entirely and queue it after _repeater.StartWithProgressDialog returns, using its bool result and Canceled. That would tie the follow-up to the final outcome. However, I do not know whether that call blocks until the run is over, or only starts it and reports whether it started while the form shows progress. The Canceled and CancellationPending pair looks much like a background-worker design. If the call does not block, queuing after it returns would run the follow-up before the action had even finished. For that reason I keep the check where it is, right after action() returns, and make it safe there.

The work goes into a private static helper that tries to queue the follow-up and reports whether it managed to. The helper first asks a small predicate whether the form can accept a queued call. The form must not be null, must not be disposed or disposing, and must have a created handle. If the form fails that test, the helper returns false without calling BeginInvoke. The form can still lose its handle between the check and the call, so the call itself is wrapped in a catch for InvalidOperationException, which also covers ObjectDisposedException. In that case the helper returns false. No other exception type is caught, because a different failure here would be unexpected and should not be hidden.

The queued delegate checks the form once more on the UI thread, just before it calls postAction. A close that happens after queuing but before the message is processed then does not run a refresh against a disposed form. Messages posted to a destroyed handle are probably dropped anyway, so this check is cheap insurance and not the main fix.

The once-only rule lives in a local bool in the public method, captured by the lambda. It is set only when queuing really succeeded. If the form could not be reached on one attempt and a later attempt reaches it, the follow-up is still queued that one time. Because the flag is local to each call, separate calls on the same plugin, and clones, keep their own state. That matches how each clone already owns its repeater.

Some behaviour stays the same. If postAction is null, nothing is checked or queued. A cancel requested during the run still suppresses the follow-up, because CancellationPending is still read after action() returns. If action() throws, the follow-up is still never reached and the exception still goes to the repeater unchanged. The follow-up still goes through BeginInvoke, so it still runs asynchronously on the form's thread, and the lambda does not wait for it. The other overload and all the Clone variants keep their current behaviour.

Callers will notice a few differences. A closed or handle-less form no longer turns a completed action into a failed attempt, and the follow-up is simply skipped. A null form combined with a postAction no longer raises NullReferenceException inside the run, and the follow-up is skipped there too. The follow-up is queued at most once per call. The file header and the method's summary need to say this, and the comment about BeginInvoke moves into the helper with its wording kept, since it still describes what happens there.

A test should pin down three cases: a disposed form with a postAction, where the start succeeds, the action runs once and the follow-up does not run; a repeater that runs the wrapped lambda twice, where the follow-up is queued once; and a live form without cancellation, where the follow-up runs exactly once on the form's thread.

@@ -3,7 +3,9 @@
  * to one private instance. Clone builds a new plugin with its own repeater and copies the kernel
  * and the configuration, but not progress or cancellation state. The StartWithProgressDialog
  * overload with a form wraps the action so that an optional follow-up runs on the form after a run
- * that completed without cancellation.
+ * that completed without cancellation. The follow-up is queued at most once per call, and it is
+ * skipped when the form can no longer accept it; reaching the form never fails an attempt whose
+ * action has already returned.
  */
 using System;
 using System.Windows.Forms;
@@ -86,9 +88,18 @@
 
         public bool StartWithProgressDialog(Action action) => _repeater.StartWithProgressDialog(action);
 
-        /// <summary> Die Nachaktion läuft nach einer vollständigen, nicht abgebrochenen Aktion im Thread des Fensters. </summary>
+        /// <summary>
+        /// Die Nachaktion läuft nach einer vollständigen, nicht abgebrochenen Aktion im Thread des Fensters,
+        /// höchstens einmal je Aufruf. Ist das Fenster nicht mehr erreichbar, entfällt sie, ohne die Aktion
+        /// als Fehlschlag zu werten.
+        /// </summary>
         public bool StartWithProgressDialog(Action action, FormStandard formToReportProgress, string finalStatusText = null, Action postAction = null)
         {
+            // The follow-up belongs to the whole call, not to a single attempt. If the repeater runs
+            // the action again after it had already returned once, the follow-up must not be queued
+            // a second time.
+            var postActionQueued = false;
+
             // The action is wrapped so that the follow-up check happens inside the repeater's run,
             // right after the action returns. If the action throws, the follow-up is never
             // reached.
@@ -97,14 +108,52 @@
                 action();
                 // CancellationPending is read after the action has finished, so a cancel requested
                 // during the run suppresses the follow-up.
-                if (postAction != null && !CancellationPending)
+                if (postAction != null && !postActionQueued && !CancellationPending)
                 {
-                    // BeginInvoke queues the follow-up on the thread that owns the form's handle
-                    // and does not wait for it. The wrapped action can therefore return before the
-                    // follow-up runs.
-                    formToReportProgress.BeginInvoke((MethodInvoker)(() => postAction()));
+                    // Queuing the follow-up must never fail the attempt: the action has already done
+                    // its work, and an exception here would make the repeater treat it as failed and
+                    // possibly run it again.
+                    postActionQueued = TryQueuePostAction(formToReportProgress, postAction);
                 }
             }, formToReportProgress, finalStatusText);
         }
+
+        /// <summary> Stellt die Nachaktion in die Warteschlange des Fensters; liefert false, wenn das Fenster sie nicht mehr annehmen kann. </summary>
+        private static bool TryQueuePostAction(FormStandard form, Action postAction)
+        {
+            if (!CanAcceptPostAction(form))
+            {
+                return false;
+            }
+
+            try
+            {
+                // BeginInvoke queues the follow-up on the thread that owns the form's handle
+                // and does not wait for it. The wrapped action can therefore return before the
+                // follow-up runs.
+                form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    // The form may have been closed between queuing and running; a follow-up on a
+                    // disposed form has nothing left to work on.
+                    if (!form.IsDisposed && !form.Disposing)
+                    {
+                        postAction();
+                    }
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call (this also covers
+                // ObjectDisposedException). The follow-up is skipped instead of failing the attempt.
+                return false;
+            }
+        }
+
+        /// <summary> Ein Fenster nimmt Nachaktionen nur an, solange es existiert und sein Handle erzeugt ist. </summary>
+        private static bool CanAcceptPostAction(FormStandard form)
+        {
+            return form != null && !form.IsDisposed && !form.Disposing && form.IsHandleCreated;
+        }
     }
 }
